The check for whether we run inside a started host settles on its first answer. If anything asks while the host is still starting, the native side says "not started", and that "no" then holds for the life of the process, even after the start completes. Everything relying on the check keeps behaving as if it ran standalone.

An early "no" must not be permanent: once the host reports its start, the check should say so from then on. A missing native library, and processes that declare themselves outside the host, must still get a lasting "no".

IsDormerioStartDone calls Initialise as long as m_isInitialised is not set, and then returns m_isDormerioStartDone. Initialise asks the native isDormerioStartDone, turns zero into false and anything else into true, and then sets m_isInitialised whatever the answer was. So the first answer is also the last one, which the comment above the check states openly: the native query runs at most once and its result is reused for the life of the process.

That is fine for a yes, but not for a no. The native function is named after a start being done, so zero covers two situations that look alike from here: there is no started host at all, or there is one that has not finished starting. The first probably stays as it is, while the second changes moments later. The present code freezes both in the same way, so whichever caller happens to ask first decides the answer for everyone after it.

Take a process where the native function gives 0 on the first query and would give 1 from then on. Today the first call to IsDormerioStartDone returns false and sets m_isInitialised, and the second call returns false without asking. With the new lines the first call still returns false, because that is the truth at that moment, but m_isInitialised stays unset. The second call asks again, gets 1, stores true and sets m_isInitialised. From the third call on, true comes back with no native call at all.

The consequences reach well beyond this class. Wrappers for other native libraries branch on this check before they pick a native call, and the catalogue layout code uses it to decide whether it is drawing inside the host. One early question during startup can therefore push all of them onto the standalone path for the whole session, and nothing in the process would show why.

The distinction I want is between answers that can still change and answers that cannot. A nonzero result is final, since I take it that a host which has finished starting does not go back to starting. An exception from the query is final too: if mallpl.dll or its export cannot be loaded now, asking again would most likely fail the same way, and a failed load with a thrown exception on every check would be expensive. Only a plain zero stays open. In the failure case the first call returns false and later calls return false without another attempt, exactly as today.

I considered dropping the stored answer and asking the native side every time. It would be simpler to read, but it would repeat the failing load in every process that cannot load mallpl.dll and would make a call across the native boundary for a yes that is already known. Waiting inside the check until the host is ready is worse still: a process with no host would never get an answer, and callers expect a quick yes or no. Keeping the existing flag and only being stricter about when it is set is the smallest step that removes the fault.

The zero case needs some care about what it writes. If it stored false, two threads could collide: one receives 0, the other receives 1 a moment later and stores true with the flag set, and then the first writes its stale false over it. The flag would already be set, so the wrong answer would be locked in again. I therefore let the zero case return without touching either field. That relies on m_isDormerioStartDone being false until a start is reported, so the static constructor now sets it explicitly next to m_isInitialised instead of leaving this to the default value.

There is a price. A process that can load mallpl.dll, gets zero and never sees a host start will now query on each check instead of once. The call takes no arguments and returns an int, so I expect the cost to be small, though I have not measured it. Such a process already has a way out in InitialiseWithoutDormerio, which is documented as the call after which the native query is never made. I keep that promise and extend its comment to say why a standalone process benefits from it.

Callers can notice one thing: the check may return false and later true within the same process. That is the purpose of the change, but code that copies the answer keeps its copy. DrawingSymbol, for example, fills a field from it when the object is created, so an object built too early still holds the old no, while objects built afterwards get the right one. I leave that alone, because refreshing such copies is a matter for those classes. The return description and remarks on the check now say that false can be provisional.

The comments need as much attention as the code, since several of them would become false. The one claiming a single native query goes, the summary of the helper now says which results are kept, and the description of m_isInitialised explains that it marks a final answer and not merely a question that was asked once. I also describe the native function where it is declared, because the double meaning of zero is the root of the whole matter.

A test should use a small stand-in mallpl.dll whose isDormerioStartDone returns a settable value and counts its calls. With 0 followed by 1, the check should give false and then true, and the count should stop growing after the yes. With the library absent, the check should give false repeatedly without throwing. After InitialiseWithoutDormerio it should give false with a count of zero. The state is static, so each of these cases needs its own process.

@@ -14,6 +14,10 @@
 		private const string mallpl_DLL = "mallpl.dll";
 
 		#region private Dynamic Link Libary
+		/// <summary>
+		/// Nonzero once the host has finished starting. Zero only describes the moment of the
+		/// call: a host that is still starting may answer zero now and nonzero later.
+		/// </summary>
 		[DllImport(mallpl_DLL, CallingConvention = CallingConvention.StdCall)]
 		private static extern int isDormerioStartDone();
 
@@ -26,7 +30,8 @@
 
 
 		/// <summary>
-		/// Internal status flag
+		/// Internal status flag. True as soon as the host has reported its start. False is only
+		/// final when m_isInitialised is set as well.
 		/// </summary>
 		private static bool m_isDormerioStartDone;
 
@@ -35,13 +40,20 @@
 		/// </summary>
 		static mallpl()
 		{
+			// Until the host reports its start, the answer is no. Initialise relies on this and
+			// does not write the flag while the host is still starting.
+			m_isDormerioStartDone = false;
+
 			m_isInitialised = false;
 		}
 
 
 		/// <summary>
 		/// For processes outside the host. Call this before any IsDormerioStartDone, because
-		/// afterwards the native query is never made.
+		/// afterwards the native query is never made. <br/>
+		/// A standalone process that can load mallpl.dll should always call this. Otherwise every
+		/// IsDormerioStartDone asks the native library again, since a zero result could also come
+		/// from a host that is still starting.
 		/// </summary>
 		public static void InitialiseWithoutDormerio()
 		{
@@ -53,21 +65,33 @@
 
 
 		/// <summary>
-		/// Helper method which performs the real DLL query
+		/// Helper method which performs the real DLL query. Only a result that is not expected to
+		/// change any more is kept. As long as the host has not reported its start, the next call
+		/// asks again.
 		/// </summary>
 		private static void Initialise()
 		{
+			int iStartDone;
+
 			// If mallpl.dll or its export cannot be loaded, the exception is swallowed and the
-			// host is treated as not running.
+			// host is treated as not running. Asking again would not help, so this is final.
 			try
 			{
-				// Any nonzero native result counts as started.
-				m_isDormerioStartDone = (isDormerioStartDone() == 0 ? false : true);
+				iStartDone = isDormerioStartDone();
 			}
 			catch (System.Exception)
 			{
 				m_isDormerioStartDone = false;
+				m_isInitialised = true;
+				return;
 			}
+
+			// Not started, or not started yet: leave the question open. The status flag is not
+			// written here, because another thread may have seen the start in the meantime.
+			if (iStartDone == 0) return;
+
+			// Any nonzero native result counts as started, and a started host stays started.
+			m_isDormerioStartDone = true;
 			m_isInitialised = true;
 		}
 
@@ -83,17 +107,24 @@
         /// Dormerio12:"?"<br/>
         /// Dormerio13:"1"<br/>
         /// </summary>
-        /// <returns>int "1"yes</returns>
+        /// <remarks>
+        /// The answer can change from false to true while the host is starting. Code that keeps
+        /// a copy of an early false does not notice the start.
+        /// </remarks>
+        /// <returns>true once the host has reported its start, otherwise false</returns>
         public static bool IsDormerioStartDone()
 		{
-			// The native query runs at most once. The cached result is reused for the life of the
-			// process.
+			// The native query is repeated until the host reports its start. A reported start, a
+			// failed query and InitialiseWithoutDormerio are final and are reused for the life of
+			// the process.
 			if (!m_isInitialised) Initialise();
 			return m_isDormerioStartDone;
 		}
 
 		/// <summary>
-		/// Set by the static constructor, by Initialise, and by InitialiseWithoutDormerio.
+		/// True when m_isDormerioStartDone is final and the native library is not asked again.
+		/// Cleared by the static constructor, set by InitialiseWithoutDormerio and by Initialise,
+		/// there only after a reported start or a failed query.
 		/// </summary>
 		private static bool m_isInitialised;
 	}
